Connecting a sub-shader to a parameter takes the name of the sub-shader's result parameter, but that name is thrown away. Code that later walks a shader's links, such as the projector set-up that reads the "coordinate" link, knows which shader feeds a parameter but never which of its outputs. There is also no way to undo a connection short of editing the public dictionary by hand. A shader should remember the result parameter of each link, report it on request, and allow a link to be removed cleanly. Existing access to the linked shaders must keep working unchanged.

Today `ConnectShader(subShader, parameterLinked, resultParameter)` does one thing: it writes `subShader` into `LinkedShaders` under `parameterLinked`. The third argument is accepted, documented as "The result parameter on the subShader", and then never used. So the information about which output of the sub-shader feeds this shader's parameter is lost the moment the call returns. The doc comment on the method promises a link between two named parameters, but the object only keeps half of it.

This matters because links are read back later. The mesh instance code looks up `ProjectorShader.LinkedShaders["coordinate"]` to find the shader that drives the projector coordinates. With only the sub-shader in hand, that code has to assume which of the sub-shader's outputs is meant. Any shader with more than one output, or whose output is not named the way the reader expects, cannot be told apart. The data to resolve it was passed in and dropped.

The second gap is removal. `ConnectShader` says in its comment that connecting the same parameter again replaces the earlier link, so replacing is covered, but there is no way to remove a link through the class. A caller would have to call `Remove` on `LinkedShaders` directly. Once I store result parameters, that direct removal would leave a stale result name behind, so the class needs its own disconnect that clears both.

The obvious alternative is to change the value type of `LinkedShaders` to a pair or a small struct holding the shader and the result name. I reject that because `LinkedShaders` is a public field and the mesh instance code indexes it and expects an `RprVizShader` back. Changing its type would break that caller and anything else that reads it. Keeping `LinkedShaders` as it is and adding a private `_linkedResultParameters` dictionary, keyed by the same parameter names, leaves every existing read untouched. The underscore-prefixed private field matches how the scene class names its private collections, as far as I can tell from its use of `_shaders` and `_textures`.

To read the stored name I add `GetLinkedResultParameter(parameterLinked)`. It returns the result parameter for a linked parameter, or null when nothing is linked. This sits next to the other getters at the bottom of the class, `GetProjectionType` and `GetProjectionTransform`, which already use null to mean "not set", so the convention carries over.

Because `LinkedShaders` stays public and mutable, the two dictionaries can drift apart if someone removes or assigns an entry on `LinkedShaders` directly. I make the getter treat `LinkedShaders` as the source of truth: if `LinkedShaders` does not contain the parameter, it returns null regardless of what the private dictionary holds. If `LinkedShaders` has the parameter but the private dictionary does not, which happens when a caller assigned into `LinkedShaders` without going through `ConnectShader`, the getter also returns null, using `TryGetValue` so it never throws on a missing key. That keeps the getter safe in both directions of drift.

For removal I add `DisconnectShader(parameterLinked)`, returning a bool. It removes the entry from the private dictionary and then returns the result of `LinkedShaders.Remove`, so the return value says whether a sub-shader was actually linked to that parameter. The private removal comes first and its result is ignored, because the link in `LinkedShaders` is what callers care about. I do not publish an event for connect or disconnect; the class only publishes a transform-changed event today and I see no listener that would want link changes, so inventing one would be guesswork.

`ConnectShader` itself gains one line that writes `resultParameter` into the private dictionary under the same key. Since the dictionary indexer overwrites, reconnecting a parameter replaces both the shader and the result name together, which keeps the existing replacement behaviour and extends it. I adjust the comment there to say the result parameter is replaced along with the link, and I reword the summary on `LinkedShaders` so it says what the key is, since the new field's comment refers back to it.

An edge case is a null `resultParameter`. It is stored as null, and the getter then returns null for a linked parameter, which reads the same as "not linked". I accept that ambiguity: callers that need to distinguish can check `LinkedShaders.ContainsKey` first, and the getter's doc comment states that null covers the unlinked case. A null `parameterLinked` behaves as it does today, since `Dictionary` throws on a null key in `ConnectShader` already, and the new methods fail the same way; I add no special handling.

Two examples. Calling `ConnectShader(sub, "coordinate", "result")` today leaves `LinkedShaders["coordinate"]` equal to `sub` and nothing else. With the new lines the same holds, and `GetLinkedResultParameter("coordinate")` returns "result". Calling `ConnectShader(other, "coordinate", "out_uv")` afterwards makes `LinkedShaders["coordinate"]` equal to `other` and the getter returns "out_uv". Then `DisconnectShader("coordinate")` returns true, `LinkedShaders.ContainsKey("coordinate")` is false, the getter returns null, and a second `DisconnectShader("coordinate")` returns false.

Nothing else in the class changes. `Update`, the texture and transform handling, and the projection getters do not touch links, so their behaviour is exactly as before. The constructor in the scene code calls only the four-argument constructor, which is unaffected, and the shader collection's `Add` takes the shader object as before.

A test should pin down that the result parameter is returned after connecting, that reconnecting replaces it, that disconnecting returns true once and false afterwards while clearing both the shader and the result name, and that the getter returns null both for a parameter never connected and for one removed directly from `LinkedShaders`. It should also confirm that indexing `LinkedShaders` by parameter still yields the connected sub-shader.

@@ -31,9 +31,14 @@
         private const string Texture = "texture";
 
         /// <summary>
-        /// The linked shaders
+        /// The linked shaders, keyed by the parameter on this shader that each one feeds.
         /// </summary>
         public readonly IDictionary<string, RprVizShader> LinkedShaders = new Dictionary<string, RprVizShader>();
+
+        /// <summary>
+        /// The result parameter on each linked sub shader, keyed the same way as <see cref="LinkedShaders"/>.
+        /// </summary>
+        private readonly IDictionary<string, string> _linkedResultParameters = new Dictionary<string, string>();
 
         private const string Transform = "transform";
         private const string ProjectionTransform = "projection_transform";
@@ -144,8 +149,20 @@
         public void ConnectShader(RprVizShader subShader, string parameterLinked, string resultParameter)
         {
             // Each parameter holds one sub-shader, so connecting the same parameter again replaces
-            // the earlier link.
+            // the earlier link together with its result parameter.
             LinkedShaders[parameterLinked] = subShader;
+            _linkedResultParameters[parameterLinked] = resultParameter;
+        }
+
+        /// <summary>
+        /// Disconnects the sub shader linked to the specified parameter.
+        /// </summary>
+        /// <param name="parameterLinked">The parameter on the top (this) shader that is linked.</param>
+        /// <returns><c>true</c> if a sub shader was linked to the parameter; otherwise <c>false</c>.</returns>
+        public bool DisconnectShader(string parameterLinked)
+        {
+            _linkedResultParameters.Remove(parameterLinked);
+            return LinkedShaders.Remove(parameterLinked);
         }
 
         /// <summary>
@@ -171,5 +188,21 @@
 
             return Matrix.FromViz(Attributes.GetMatrix44(ProjectionTransform));
         }
+
+        /// <summary>
+        /// Gets the result parameter on the sub shader linked to the specified parameter.
+        /// </summary>
+        /// <param name="parameterLinked">The parameter on the top (this) shader that is linked.</param>
+        /// <returns>The result parameter, or <c>null</c> when nothing is linked to the parameter.</returns>
+        public string GetLinkedResultParameter(string parameterLinked)
+        {
+            // LinkedShaders is public and may be changed directly, so the link itself decides
+            // whether a result parameter is reported.
+            if (!LinkedShaders.ContainsKey(parameterLinked))
+                return null;
+
+            string resultParameter;
+            return _linkedResultParameters.TryGetValue(parameterLinked, out resultParameter) ? resultParameter : null;
+        }
     }
 }
